The health tests check what modifier chains produce, but not what each modifier is given. Nothing confirms that a modifier gets the previous modifier's result rather than the raw amount. Nothing confirms it gets the same arguments object the caller passed to ApplyDamage or Heal. The independence of the two chains is also untested, since the existing chain test always removes a shared modifier from both lists at once. Coverage is wanted for the inputs a modifier sees and for a modifier that stays in one chain after leaving the other, so these regressions get caught.

The test double `Modifier` implements both `IDamageModifier` and `IRestoreHealthModifier`. It forwards the incoming amount to a `Func<int, int>` and ignores the `ApplyDamageEventArgs` or `RestoreHealthEventArgs` it is handed. Every assertion about what modifiers compute therefore works on final health or on `NetDamageAmount` and `NetLifepointsRestoredAmount`. Those numbers show the chain's overall result, but not how that result was reached.

That leaves two gaps. First, the chain test with halve then +2 only shows 10 turning into 7. A wrong implementation could feed each modifier the raw amount and keep the last result: halve would see 10 and +2 would see 10, giving 12. The damage test would catch that particular case. It would not catch an implementation that passes the right numbers but hands each modifier a copied or fresh args object. The signatures `CalculateDamage(int modifiedDamage, ApplyDamageEventArgs e)` and `CalculateRestoredLifepoints(int, RestoreHealthEventArgs e)` carry the args so that a modifier can read the caller's context. Whether that context arrives intact is currently unchecked.

Second, `ModifierChainsChangeWhatRunsAndShowTheLiveList` always calls `RemoveDamageModifier` and `RemoveHealingModifier` together. The doc comment on `Modifier` says one instance can sit in both chains so that it can be removed from either. A removal that cleared both chains, or that matched by reference across a shared list, would still pass that test.

My plan is to make `Modifier` record what it receives. A public `Inputs` list takes every amount in call order, from either chain. `LastDamageArgs` and `LastHealingArgs` keep the most recent args object. I could write a second, separate recording class instead. Extending the existing one keeps the "one instance in both chains" property its comment describes, and the new tests rely on exactly that. The existing tests never read the new fields, so their behaviour is unchanged: the recorded values sit there, and `_change` still decides the returned amount.

The first new test builds halve and addTwo and adds them in opposite orders to the two chains. The damage chain runs halve then addTwo; the healing chain runs addTwo then halve. Reversing the order shows the ordering belongs to each chain separately, not to the instances. With `ApplyDamage` given args of 10, halve should record 10 and addTwo should record 5. Both should hold the very same args object, checked with `Assert.Same`. Net damage is 5 + 2 = 7, so health falls from 10 to 3. Next, `Heal` with 6 should give addTwo the input 6 and halve the input 8, so addTwo's `Inputs` becomes 5, 6 and halve's becomes 10, 8. Both should hold the healing args object. The net heal is 4, bringing health to 7. Under a broken implementation that fed raw amounts, halve would record 10 and addTwo 10, and the 5 assertion fails at once. The test says where the chain broke, which a health total alone would not.

The second test adds halve to both chains and removes it only from the damage chain. It then reads `DamageModifiers` and `HealingModifiers` straight from the component and expects the damage list empty and the healing list to hold exactly halve. Damage of 4 should pass through unchanged, 10 to 6. Healing of 8 should still be halved to 4, 6 to 10. halve's `Inputs` should hold only 8, which proves the damage call never reached it. If removal leaked into the healing chain, health would end at 14 and `Inputs` would be empty, and both assertions would catch it.

Edge cases need some thought. `Inputs` is shared between the two interface methods, so its order mixes damage and healing calls. That is intended: in the first test it shows addTwo was called once per chain in the expected sequence. I avoid zero and negative amounts here. The existing take-damage test shows zero damage raises no `Damaged` event, but whether modifiers run for it is not pinned. Asserting on that would claim behaviour nobody has settled.

Each test calls `Create` with its own prefix, "Inputs" and "Split". No effect name repeats an earlier one, so `AssertPlaced` and `GameObject.Find` in other tests still find the right copies. The shared GameObject list of the stand-in is probably unaffected apart from a few more named objects.

Two comments need updating to stay true. The header comment listing what the checks cover should mention what each modifier is handed and that the chains stay apart. The doc comment on `Modifier` should say it now records its inputs. No existing assertion is loosened or removed, and the production class is not touched. The new expectations only describe what the modifier interfaces already promise through their parameters.

@@ -1,7 +1,8 @@
 /*
  * Checks HealthProperty through a TestHealth component with 10 max lifepoints. The checks cover
- * damage and healing amounts as they pass through modifier chains, event payloads, the clamp at
- * zero, when depletion is raised, and where effects are placed. Each test builds its component
+ * damage and healing amounts as they pass through modifier chains, what each modifier is handed,
+ * whether the two chains stay apart, event payloads, the clamp at zero, when depletion is raised,
+ * and where effects are placed. Each test builds its component
  * with Create and finds its effect copies by a name prefix.
  */
 using System;
@@ -170,6 +171,55 @@
             Assert.Equal(6, health.Health);
         }
 
+        [Fact]
+        public void ModifiersReceiveThePreviousResultAndTheCallersArgs()
+        {
+            HealthProperty health = Create("Inputs");
+            Modifier halve = new Modifier(delegate(int value) { return value / 2; });
+            Modifier addTwo = new Modifier(delegate(int value) { return value + 2; });
+            health.AddDamageModifier(halve);
+            health.AddDamageModifier(addTwo);
+            health.AddHealingModifier(addTwo);
+            health.AddHealingModifier(halve);
+
+            ApplyDamageEventArgs damage = new ApplyDamageEventArgs(10);
+            health.ApplyDamage(damage);
+            // halve sees the raw 10 and addTwo sees halve's 5; both are handed the caller's args.
+            Assert.Equal(new List<int> { 10 }, halve.Inputs);
+            Assert.Equal(new List<int> { 5 }, addTwo.Inputs);
+            Assert.Same(damage, halve.LastDamageArgs);
+            Assert.Same(damage, addTwo.LastDamageArgs);
+            // Net damage 5 + 2 = 7, so 10 - 7 = 3.
+            Assert.Equal(3, health.Health);
+
+            RestoreHealthEventArgs healing = new RestoreHealthEventArgs(6);
+            health.Heal(healing);
+            // The healing chain runs in its own order: addTwo sees 6, halve sees 8, net 4.
+            Assert.Equal(new List<int> { 5, 6 }, addTwo.Inputs);
+            Assert.Equal(new List<int> { 10, 8 }, halve.Inputs);
+            Assert.Same(healing, addTwo.LastHealingArgs);
+            Assert.Same(healing, halve.LastHealingArgs);
+            Assert.Equal(7, health.Health);
+        }
+
+        [Fact]
+        public void RemovingAModifierFromOneChainLeavesTheOtherChain()
+        {
+            HealthProperty health = Create("Split");
+            Modifier halve = new Modifier(delegate(int value) { return value / 2; });
+            health.AddDamageModifier(halve);
+            health.AddHealingModifier(halve);
+
+            health.RemoveDamageModifier(halve);
+            Assert.Empty(health.DamageModifiers);
+            Assert.Same(halve, Assert.Single(health.HealingModifiers));
+            health.ApplyDamage(new ApplyDamageEventArgs(4));
+            health.Heal(new RestoreHealthEventArgs(8));
+            // Damage passes unchanged (10 - 4 = 6) while healing is still halved (6 + 4 = 10).
+            Assert.Equal(10, health.Health);
+            Assert.Equal(new List<int> { 8 }, halve.Inputs);
+        }
+
         private static HealthProperty Create(string name)
         {
             // Must be set before AddComponent, because the TestHealth constructor reads it to name
@@ -210,12 +260,20 @@
 
         /// <summary>
         /// A single instance can sit in both chains, so one reference can be checked and removed
-        /// from either list.
+        /// from either list. It records every amount and args object it is handed.
         /// </summary>
         private class Modifier : IDamageModifier, IRestoreHealthModifier
         {
             private readonly Func<int, int> _change;
 
+            /// <summary>
+            /// Every amount handed in, in call order, from either chain.
+            /// </summary>
+            public readonly List<int> Inputs = new List<int>();
+
+            public ApplyDamageEventArgs LastDamageArgs;
+            public RestoreHealthEventArgs LastHealingArgs;
+
             public Modifier(Func<int, int> change)
             {
                 _change = change;
@@ -223,11 +281,15 @@
 
             public int CalculateDamage(int modifiedDamage, ApplyDamageEventArgs e)
             {
+                Inputs.Add(modifiedDamage);
+                LastDamageArgs = e;
                 return _change(modifiedDamage);
             }
 
             public int CalculateRestoredLifepoints(int modifiedRestoredLifepoints, RestoreHealthEventArgs e)
             {
+                Inputs.Add(modifiedRestoredLifepoints);
+                LastHealingArgs = e;
                 return _change(modifiedRestoredLifepoints);
             }
         }
